A statistics record written by collectingDeviceData carries more than the labels ever show. It holds the day it was stamped with and the per-minute mouse clicks, mouse distance and keyboard keys. showDeviceStatRecords skips the date and ignores everything after the fixed part. Code that wants a day's minute-by-minute activity would have to repeat the offset arithmetic by hand and get it exactly right. I want a supported way to read the stamped date and the per-minute lists back out of a record. It must be safe on short, cleared or damaged buffers and must clearly report when a record has no lists.

Today three routines share one record layout. collectingDeviceData writes the length prefix at offset 0. It writes the elapsed seconds as a double at 4, year, month and day at 12, 16 and 20, nine mouse ints, six keyboard ints, and then ten top-ten code and count pairs. That fixed part ends at 164. After it come the mouse minute count and 8 bytes per mouse minute, then the keyboard minute count and 4 bytes per keyboard minute. The length prefix is written last. parsingDeviceRecord builds the same fixed part from a synced entry and stops there, so its prefix is always 164. showDeviceStatRecords reads only the fixed part into labels. It steps over the date with byteIndex += 4 three times and never reads the lists at all.

So the writer produces data that no reader consumes. The date is written, and so are the per-minute deltas, which are the one part of the record that is not a single summary number. Any future chart or export would have to rediscover that the lists start at 164, that mouse entries are 8 bytes and keyboard entries 4, and that the prefix marks the end. That knowledge belongs next to the writer, in this file, with the other two routines that share the layout.

I want two readers. One returns the stamped date as a DateTime. The other returns the three per-minute arrays and a bool that says whether the record has lists at all. I keep them separate from showDeviceStatRecords on purpose. That method pushes values into labels and takes its buffer by ref, and when the stored length is below kMaxStatBlockSize it also clears 168 bytes after the prefix in place. A pure reader that takes a plain byte[] and touches no UI can be called from anywhere without side effects. Folding the lists into showDeviceStatRecords would also need labels I have no place for.

The two fixed positions the readers need are the date at 12 and the list section at 164. Both appear only as numbers inside comments today. I name them once, as kDeviceRecordDateOffset and kDeviceRecordListOffset, with a comment tying them to the three existing routines. I do not rewrite the existing routines to use the constants. Their arithmetic is correct, and touching it would risk the layout that saved records depend on.

For the date reader, the risk is that new DateTime throws on out-of-range parts. The reader checks that the buffer reaches offset 24 and that year is 1 to 9999 and month 1 to 12. It then checks the day against DateTime.DaysInMonth, and returns DateTime.MinValue on any failure. That choice also agrees with parsingDeviceRecord. When update_date fails to parse, TryParse leaves DateTime.MinValue and the record is stamped year 1, month 1, day 1, which reads back as exactly DateTime.MinValue. A record whose bytes are all zero has month 0 and also gives MinValue rather than an exception. Only the date is stored, so the result is always midnight, and I say so in the summary.

The list reader is where the bounds matter. It starts with three empty arrays so the out parameters are always set, and it needs at least the 4-byte prefix. The end of the record is the smaller of the stored length and the buffer length. The buffer from collectingDeviceData is kMaxBufferSize long with zeros after the record, and that tail must never be read as data. The smaller of the two also protects against a prefix that claims more bytes than the array holds.

If the end is below 172, there is no room for even the two counts, and the reader returns false. This is the parsingDeviceRecord case: 164 is below 172, so a synced record honestly reports that it has no lists. That is different from a collected record with zero minutes. Such a record has prefix 172, both counts read as 0 and fit, and the reader returns true with empty arrays. The caller can tell "never had lists" from "had lists, all empty".

Each count is checked before anything is allocated. After the mouse count is read at 164, byteIndex is 168. The mouse entries need mouseCount times 8 bytes, and 4 more bytes must remain for the keyboard count. I write the test as mouseCount greater than (recordEnd - byteIndex - 4) / 8. Because recordEnd is at least 172 at that point, the dividend is never negative, and the integer division gives the same answer as comparing mouseCount * 8 with the space available. Writing it that way also cannot overflow for a huge damaged count. A negative count fails the same test. The keyboard count gets the same treatment with 4-byte entries and no trailing field.

Take the example from the collectingDeviceData comments: two mouse minutes and three keyboard minutes, a record ending at 200. Today nothing reads past 164. With the new reader, recordEnd is 200 and the mouse count is 2. The space is 200 - 168 - 4 = 28, and 28 / 8 = 3 is at least 2, so it passes. Reading two pairs brings byteIndex to 184, where the keyboard count 3 is read. Then (200 - 188) / 4 = 3 passes, the three keys end at 200, and the reader returns true. If cumulative totals of 100, 130 and 175 were snapshotted, mouseClicks comes back as 100, 30 and 45, because that is how the writer stores them.

That raises a deliberate choice. The reader returns the stored per-minute deltas, not rebuilt cumulative totals, and the distances are already in whatever units convertToRealUnits produced. Rebuilding totals would be a second interpretation layered on the format. Callers that want running sums can add them up. I document this so nobody mistakes the values for MINData snapshots.

There is one interaction with showDeviceStatRecords worth stating in the doc comment. Its clearing loop zeroes offsets 4 through 171 in the caller's array, and the mouse count at 164 sits inside that range. The first 4 bytes after it, at 168, are cleared too. After such a clear, the list reader on the same buffer sees a mouse count of 0 and a keyboard count of 0 and returns true with empty lists, even though the data was once there. The ActivityRecord code passes the collected buffer to showDeviceStatRecords by ref. So I note that the lists should be read before the buffer goes to showDeviceStatRecords. I do not change that method's clearing, because its existing results must stay as they are.

Several comments have to follow. The file header says three routines share the layout and should now name the readers as well. The collectingDeviceData summary says only showDeviceStatRecords reads the values back. The parsingDeviceRecord summary can say the list reader returns false for its records. The showDeviceStatRecords summary says the lists are ignored, and its inner comment about skipping the date by offset should point at the date reader, which reads that same position. None of the existing code paths change, so every current caller compiles and gets what it gets today.

A test should pin down the following. A record from collectingDeviceData with known MINData, MINDistData and MINKeyboardData round-trips to the same deltas, and its date matches DateTime.Now's day. A parsingDeviceRecord output gives false and empty arrays, and an unparsable update_date gives DateTime.MinValue. A zeroed 172-byte buffer gives false with empty arrays. A prefix of 200 with a forged mouse count of 1,000,000 gives false rather than an exception. A buffer shorter than 4 bytes gives false, and one shorter than 24 gives MinValue for the date.

@@ -4,8 +4,10 @@
  * statistics are read back from the window labels and from the MINData, MINDistData and
  * MINKeyboardData snapshot lists. collectingDeviceData packs them into a length-prefixed binary
  * record. parsingDeviceRecord builds a record with the same fixed layout from a synced entry, and
- * showDeviceStatRecords reads that layout back into the statistics labels. All three share one
- * byte order and field sequence, so a field added or moved in one must be matched in the others.
+ * showDeviceStatRecords reads that layout back into the statistics labels. readDeviceRecordDate
+ * and readDeviceRecordMinutes read back the date and the per-minute lists that the labels leave
+ * out. All five share one byte order and field sequence, so a field added or moved in one must be
+ * matched in the others.
  * ListDevice fills the MouseDevice and KeyboardDevice lists that showConnectedDeviceList and
  * ShowMouseData read.
  */
@@ -32,6 +34,11 @@
 {
     public partial class MainWindow : System.Windows.Window, INotifyPropertyChanged
     {
+        // Offsets in the record layout shared by collectingDeviceData, parsingDeviceRecord and
+        // showDeviceStatRecords: the year, month and day ints start at 12, and the per-minute
+        // lists start right after the 164-byte fixed part.
+        private const int kDeviceRecordDateOffset = 12;
+        private const int kDeviceRecordListOffset = 164;
 
         /// <summary>
         /// Shows only the first entry of each device list, even when several devices are attached.
@@ -632,7 +639,8 @@
         /// Packs the current statistics into one record. Offset 0 holds the total byte count
         /// written, including those 4 bytes, and is filled last; fields start at offset 4. All
         /// values use BitConverter, so they are in the machine's byte order, and
-        /// showDeviceStatRecords reads them back with the same converter.
+        /// showDeviceStatRecords, readDeviceRecordDate and readDeviceRecordMinutes read them back
+        /// with the same converter.
         /// </summary>
         public byte[] collectingDeviceData()
         {
@@ -726,7 +734,8 @@
         /// Builds a record in the collectingDeviceData layout from one synced entry. It returns
         /// null when the sync type is neither update nor add, compared case-insensitively, and
         /// record.Sync and its type are dereferenced without checks. The record stops after the
-        /// top-ten block, so its length prefix is always 164 and it carries no per-minute lists.
+        /// top-ten block, so its length prefix is always 164 and it carries no per-minute lists;
+        /// readDeviceRecordMinutes returns false for such a record.
         /// </summary>
         public byte[] parsingDeviceRecord(syncDetail record)
         {
@@ -793,7 +802,7 @@
         /// <summary>
         /// Shows one record in the Stat1 labels and the second top-ten table, reading fields at the
         /// offsets collectingDeviceData writes. Only the fixed part is read; any per-minute lists
-        /// that follow are ignored.
+        /// that follow are left to readDeviceRecordMinutes, and the date to readDeviceRecordDate.
         /// </summary>
         public void showDeviceStatRecords(ref byte[] byBuffer)
         {
@@ -814,7 +823,8 @@
             TimeSpan tsSettingTimer = TimeSpan.FromSeconds(BitConverter.ToDouble(byBuffer, byteIndex)); byteIndex += 8;
             ActivityTime.Content = string.Format("{0:00}", tsSettingTimer.Hours) + "." + string.Format("{0:00}", tsSettingTimer.Minutes) + "." + string.Format("{0:00}", tsSettingTimer.Seconds);
             // The date and the mouse APM slot are skipped purely by offset, so these skips must
-            // match the writer's field sizes.
+            // match the writer's field sizes. readDeviceRecordDate reads the same date slots from
+            // kDeviceRecordDateOffset.
             byteIndex += 4;//Year
             byteIndex += 4;//Month
             byteIndex += 4;//Day
@@ -861,5 +871,78 @@
             TKeyC30.Content = BitConverter.ToInt32(byBuffer, byteIndex); byteIndex += 4;
             #endregion
         }
+
+        /// <summary>
+        /// Reads the year, month and day a record was stamped with. The parts are checked before a
+        /// DateTime is built, so a cleared, short or damaged record gives DateTime.MinValue
+        /// instead of throwing. A synced entry whose update_date did not parse was stamped 1/1/1,
+        /// which is DateTime.MinValue as well. No time of day is stored, so the result is always
+        /// midnight.
+        /// </summary>
+        public DateTime readDeviceRecordDate(byte[] byBuffer)
+        {
+            if (byBuffer.Length < kDeviceRecordDateOffset + 12)
+                return DateTime.MinValue;
+            int year = BitConverter.ToInt32(byBuffer, kDeviceRecordDateOffset);
+            int month = BitConverter.ToInt32(byBuffer, kDeviceRecordDateOffset + 4);
+            int day = BitConverter.ToInt32(byBuffer, kDeviceRecordDateOffset + 8);
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return DateTime.MinValue;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return DateTime.MinValue;
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Reads the per-minute lists that collectingDeviceData writes after the fixed part: clicks
+        /// and distance for each mouse minute, then keys for each keyboard minute. The values are
+        /// the stored per-minute deltas, not cumulative totals, and distances are already in the
+        /// units convertToRealUnits gave them. Returns false, with all three arrays empty, when the
+        /// record ends at the fixed part (as parsingDeviceRecord records do) or when a count would
+        /// run past the stored length or the buffer. A record with lists but no minutes returns
+        /// true with empty arrays. showDeviceStatRecords can clear the mouse count in place, so
+        /// read the lists before handing it the same buffer.
+        /// </summary>
+        public bool readDeviceRecordMinutes(byte[] byBuffer, out int[] mouseClicks, out int[] mouseDistance, out int[] keyboardKeys)
+        {
+            mouseClicks = new int[0];
+            mouseDistance = new int[0];
+            keyboardKeys = new int[0];
+            if (byBuffer.Length < 4)
+                return false;
+            // Only bytes below the stored length belong to the record; the zeroed tail after it
+            // is never read as data.
+            int recordEnd = Math.Min(BitConverter.ToInt32(byBuffer, 0), byBuffer.Length);
+            int byteIndex = kDeviceRecordListOffset;
+            if (recordEnd < byteIndex + 8)
+                return false;
+
+            // Each mouse minute takes 8 bytes, and 4 more must remain for the keyboard count.
+            int mouseCount = BitConverter.ToInt32(byBuffer, byteIndex); byteIndex += 4;//mouse record length
+            if (mouseCount < 0 || mouseCount > (recordEnd - byteIndex - 4) / 8)
+                return false;
+            int[] clicks = new int[mouseCount];
+            int[] distance = new int[mouseCount];
+            for (int i = 0; i < mouseCount; i++)
+            {
+                clicks[i] = BitConverter.ToInt32(byBuffer, byteIndex); byteIndex += 4;//click in a min
+                distance[i] = BitConverter.ToInt32(byBuffer, byteIndex); byteIndex += 4;//distance in a min
+            }
+
+            // Each keyboard minute takes 4 bytes and nothing follows the list.
+            int keyboardCount = BitConverter.ToInt32(byBuffer, byteIndex); byteIndex += 4;//keyboard record length
+            if (keyboardCount < 0 || keyboardCount > (recordEnd - byteIndex) / 4)
+                return false;
+            int[] keys = new int[keyboardCount];
+            for (int i = 0; i < keyboardCount; i++)
+            {
+                keys[i] = BitConverter.ToInt32(byBuffer, byteIndex); byteIndex += 4;//click in a min
+            }
+
+            mouseClicks = clicks;
+            mouseDistance = distance;
+            keyboardKeys = keys;
+            return true;
+        }
     }
 }
